Buff icon timers go wrong for buffs at the edges. A timed buff with under a second left gets the same zero time as a permanent one, and fractions of a second are always dropped. An update to a permanent buff gives its icon a full mask. A template with no positive duration, or a remaining time outside the template's range, produces an unusable mask fraction.

Timed buffs should always carry a small positive time with fractions kept, permanent buffs should look the same after an update, and the starting fraction should stay between zero and one, full when the template has no duration.

The icon for a buff gets two timer numbers when it is created: overTime, which is the remaining time divided by 1000, and from, which is the remaining time as a share of the template's BUFFOverTime. A permanent buff gets zero for both. That makes zero time the marker for "this never runs out", and the trouble starts because timed buffs can end up with the same value.

The cause is the placement of the cast. The code computes buff_last_time / 1000 first and converts the result to float afterwards. The field is probably an integer, since the cast would otherwise have no purpose and the line for from casts its divisor to get a real quotient. With integer division everything below one second disappears before the conversion, so the float type of overTime gains nothing.

Take a buff that arrives with 900 left against a template duration of 10000. Under the present lines overTime is 0 and from is 0.09, so the time says permanent while the fraction says nearly finished. With the division done in float, overTime becomes 0.9 and from stays 0.09, and the two numbers describe the same buff. A buff with 5500 left goes from 5 to 5.5, a smaller correction of the same kind, because today its timer is told to finish half a second early.

Dividing in float does not help a timed buff whose remaining time is exactly zero, or negative if the field allows it. Such a buff can plausibly arrive when the server sends it in its last moment. Zero would again read as permanent, so I want a floor of 0.1 for anything that is not permanent. With 0 left against 10000, overTime is then 0.1 and from is 0, which reads as a timer about to end.

I consider not creating an icon at all for an expired buff, and decide against it. The add routine would then be overruling the server about whether the buff exists, and a later update that extends the buff might have no icon to work on. Taking an icon away already has its own routine keyed by buff_id, and I prefer to leave that decision there. A very short timer is the milder answer.

The starting fraction has its own gap. It divides by the template's BUFFOverTime with no check on it. If a template carries 0 there and the buff has 5000 left, the floating point division yields infinity; with 0 left it yields NaN. Neither throws, so the bad number simply travels on into the icon data. A negative duration gives a negative fraction, which is just as meaningless.

For a duration that is not positive I choose a full mask, 1.0. There is no total to measure against, and the update routine already uses 1.0 when it restarts a mask without consulting the template, so the value has a precedent here. Falling back to zero would be worse, because zero is what a permanent buff gets. The remaining time is still known in that case, so overTime is 5 for the 5000 example and the timer can run normally.

The fraction can also exceed one. If the server extends a buff beyond its configured length, say 15000 left against 10000, the present division gives 1.5. Limiting the result to the range from zero to one makes that 1.0, and it turns a negative remaining time into 0. For ordinary input nothing moves: 5000 against 10000 is 0.5 before and after. I use Unity's Mathf for both the limit and the floor, since the file already imports UnityEngine.

The update routine has a different fault. It never asks whether the buff is permanent; it always passes the divided time with a fraction of 1.0. When a permanent buff changes its stack count and its remaining time is 0, SetMask receives 0 and 1.0, although the same buff was added with 0 and 0. If a permanent buff carries some non-zero placeholder in its time field, the icon is even handed a countdown. With the new lines a permanent buff gets 0 and 0 on update too, whatever the time field holds.

For timed buffs I keep the 1.0 on update. One could argue that an update should use the share of the template duration, as an add does, but restarting from a full mask looks deliberate, and changing it would alter the look of every refreshed buff. The part that needs repair is the time beside it, which has the same truncation: an update with 900 left passes 0 today and passes 0.9 afterwards.

Because both routines need the same time rule, I want it written once. The present comment in the update routine says it uses the same division as the add routine, which is exactly how the two come to share one mistake while differing on permanent buffs. A small private function for the time and another for the starting fraction, with named constants for the special values, keep the rules together. They can stay private and static, and the public signatures do not move.

That matters for callers. RoleDataLogic passes its role dialog through these routines and MainUILogic passes the target dialog, so the main player's icons and the target's icons both gain the correction without any change of their own. The separate buff list panel probably computes its own timers and would have to be checked on its own.

One thing I still have to check is how the icon item consumes the two values. It takes floats, so fractional seconds should be safe, but if it prints the time as text it may need to round for display. I also assume that it treats the zero pair given to SetMask as it treats the zero pair in the entry data. That is probably so, since both describe the same mask, yet it is worth confirming on a permanent buff that stacks.

A test should pin the values handed to the list and the item, using a simple stand-in list for the add side. The useful cases are 900, 5500 and 0 left against 10000, then 15000 against 10000, then 5000 against a duration of 0, and a permanent buff that is added and afterwards updated. The ordinary 5000 against 10000 belongs there too, expecting 5 and 0.5, so that the common path is held in place along with the edges.

@@ -4,7 +4,8 @@
  * route buff changes on a unit to the main player's role data, the selected target's main-UI list
  * and the BuffListLogic panel. They also handle side effects for exam and PK-punishment buffs.
  * BuffListHelper holds static routines that turn a BuffInstEx into a BuffListItemData entry for
- * any IBuffListHelper list.
+ * any IBuffListHelper list. It also works out the timer values of each icon, so that permanent
+ * buffs, nearly expired buffs and templates without a duration all get usable ones.
  */
 using Engine;
 using PKit;
@@ -23,6 +24,20 @@
 {
     public class BuffListHelper
     {
+        // buff_last_time is divided by this to get the time of an icon.
+        private const float TIME_UNITS_PER_SECOND = 1000.0f;
+
+        // Time and mask fraction of a buff that never runs out.
+        private const float PERMANENT_TIME = 0.0f;
+        private const float PERMANENT_FROM = 0.0f;
+
+        // Shortest time given to a buff that does run out. It must stay above PERMANENT_TIME,
+        // or the icon could not be told from a permanent one.
+        private const float MIN_TIMED_SECONDS = 0.1f;
+
+        // Mask fraction of a timer that starts from the beginning.
+        private const float FULL_MASK = 1.0f;
+
         public static void AddBuff(
             IBuffListHelper iBuffList, 
             BuffInstEx buffInst, 
@@ -58,19 +73,10 @@
             data.overlieCount = buffInst.buff_overlie_count;
             data.isMainPlayer = isMainPlayer;
 
-            // Permanent buffs get zero for both timer values.
-            if (buffInst.IsPermanent())
-            {
-                data.overTime = 0.0f;
-                data.from = 0.0f;
-            }
-            else
-            {
-                // overTime is buff_last_time divided by 1000. from is buff_last_time over the
-                // template's BUFFOverTime, so 5000 against 10000 gives 0.5.
-                data.overTime = (float)(buffInst.buff_last_time / 1000);
-                data.from = buffInst.buff_last_time / (float)buffTpl.BUFFOverTime;
-            }
+            // Permanent buffs get zero for both timer values; a timed buff never gets a zero
+            // overTime.
+            data.overTime = GetIconTime(buffInst);
+            data.from = GetIconFrom(buffInst, buffTpl);
 
             iBuffList.AddBuff(data);
         }
@@ -92,8 +98,10 @@
             }
 
             buffItem.SetBuffCount(buffInst.buff_overlie_count);
-            // Uses the same division by 1000 as AddBuff, with a fraction of 1.0.
-            buffItem.SetMask((float)(buffInst.buff_last_time / 1000), 1.0f);
+            // The time follows the same rules as in AddBuff. A timed buff restarts from a full
+            // mask, while a permanent one gets the same zero values it was added with.
+            float maskFrom = buffInst.IsPermanent() ? PERMANENT_FROM : FULL_MASK;
+            buffItem.SetMask(GetIconTime(buffInst), maskFrom);
         }
 
         public static void RemoveBuff(
@@ -106,6 +114,48 @@
             }
 
             iBuffList.RemoveBuff(buffInst.buff_id);
+        }
+
+        /// <summary>
+        /// Remaining time for the icon of a buff: PERMANENT_TIME for a permanent buff, otherwise
+        /// at least MIN_TIMED_SECONDS.
+        /// </summary>
+        private static float GetIconTime(BuffInstEx buffInst)
+        {
+            if (buffInst.IsPermanent())
+            {
+                return PERMANENT_TIME;
+            }
+
+            // The division is done in float to keep the part below one second, so 900 gives 0.9.
+            float seconds = buffInst.buff_last_time / TIME_UNITS_PER_SECOND;
+
+            // A buff can arrive with its time already used up. Its icon gets a very short timer
+            // and stays until the buff is removed.
+            return Mathf.Max(seconds, MIN_TIMED_SECONDS);
+        }
+
+        /// <summary>
+        /// Mask fraction, from 0 to 1, that the icon of a newly added buff starts with.
+        /// </summary>
+        private static float GetIconFrom(BuffInstEx buffInst, BuffTemplate buffTpl)
+        {
+            if (buffInst.IsPermanent())
+            {
+                return PERMANENT_FROM;
+            }
+
+            // Without a positive duration in the template there is nothing to measure the
+            // remaining time against, so the mask starts full.
+            float fullTime = (float)buffTpl.BUFFOverTime;
+            if (fullTime <= 0.0f)
+            {
+                return FULL_MASK;
+            }
+
+            // 5000 against 10000 gives 0.5. The remaining time can exceed the template's
+            // duration, so the result is limited to the valid range.
+            return Mathf.Clamp01(buffInst.buff_last_time / fullTime);
         }
     }
 
